Names, breeds and other values printed on the cards can run past the printed box on the pre-printed form and into the neighbouring field, because every field is drawn at a fixed font size no matter how long the value is. The layout files can place a field but cannot say how much room it has. Layout authors should be able to give a field an optional box width in millimetres, and long values should then be made to fit that box. Existing layout files must keep printing exactly as they do today.

Every field on the card is placed by a key in the layout file. The default branch of InitDelegate splits the value at the first semicolon, converts both halves to numbers, adds XTisk, YTisk and offsetX, scales by 3.937 and stores a single PointF in positionDict. DrawIf then calls graphics.DrawString at that point with whichever font the page handler picked: Arial12, Arial12Bold, Arial10 or Arial9. Nothing limits how far to the right the text goes.

That is fine for short values but not for the ones taken from the participant. A long Jmeno in Arial12Bold, a long Plemeno or a long OficialniNazev simply keeps going. On a pre-printed form the box for each value has a fixed size, so an overlong value runs into the next box or off the edge of the card. The layout file is where the form's geometry already lives, so it is the natural place to say how wide each box is. Today it has no way to do so.

The fix I want is an optional third number in the field value, so that a value reads "x;y;w" as well as "x;y". The w is the width of the box in the same millimetres as x and y, scaled by the same 3.937 factor. Because 1 mm is about 3.937 hundredths of an inch, and that is the page unit the print graphics measures in, the stored width can be compared directly with what graphics.MeasureString returns. The width is a length, not a position, so it gets neither XTisk nor offsetX. Only the origin of the box moves with those settings. I keep widths in a second dictionary, widthDict, instead of changing positionDict's value type. That leaves positionDict and every existing lookup exactly as they are.

Parsing has to keep today's behaviour for two-part values, including how it fails. The current code takes Substring(0, ix) and Substring(ix + 1). I keep that shape and look for a second semicolon only in the remainder. If there is none, the remainder is the y part, as before. If there is one, the part before it is y and the part after it is w. A value with no semicolon at all still reaches Substring(0, -1) and throws ArgumentOutOfRangeException just as it does now, so a malformed file fails the same way. A repeated key still throws from positionDict.Add. Because that happens before the width is stored, widthDict can never see a duplicate. A width of zero or less is not stored, so such a field behaves like one without a width instead of making every value "too wide".

Here is an example. "4;10" with XTisk, YTisk and offsetX all zero gives (15.748, 39.37) now, and gives the same point afterwards with no width, so DrawIf takes the old path. "4;10;50" today passes "10;50" to Convert.ToSingle and throws FormatException, so no existing working layout can contain such a value. Afterwards it stores the same point (15.748, 39.37) and a width of 50 * 3.937 = 196.85. Because three-part values could never load before, adding them cannot change how any current layout file prints.

In DrawIf, a key without a position still returns silently. A key without a width, or a value whose measured width already fits, is drawn with the given font at the stored point, exactly as today. Only when the value is measured wider than its box does anything new happen. I measure with the original font first so that the common case allocates nothing.

When the value is too wide, I shrink the font. The other option the code suggests is to keep the size and cut the text off inside a rectangle. But a truncated name or registration number on an official card is worse than a slightly smaller one, so shrinking comes first. ShrinkFont steps the size down in half-point steps from the font's SizeInPoints, building a new Font with the same family and style each time, and stops as soon as the text fits or the size reaches minFontSize, which I set to 6 points. Below that the print becomes hard to read. The fonts in the file are all constructed in points, so SizeInPoints is the same as their nominal size, and new Font(family, size, style) also defaults to points. Each font that is tried and rejected is disposed inside the loop, and the one returned is disposed by the using block in DrawIf. The four shared fonts are never disposed there.

If even the minimum size is too wide, the text would still spill over. For that last case I draw into a RectangleF at the stored point, with the box width and the font's line height from GetHeight(graphics), using a StringFormat with NoWrap and EllipsisCharacter trimming. The text then ends inside its box with a visible ellipsis, so the reader can see it was cut. I keep that StringFormat as a readonly field beside the fonts, so it lives for the object's lifetime like they do, and I dispose it in Dispose next to them. The disposed flag already guards that block, so a second Dispose call still does nothing.

The crossOut marks and the FLAG keys go through DrawIf as well, so a width on those keys would apply to "XXX" too. That is harmless: the mark is short and would only shrink if a layout author gave it an absurdly narrow box. The TETOV/IDENTIF choice in the LOVU handler is unaffected, because it only picks a key. Each of those keys can now carry its own width.

The header comment says the constructor stores one position per field key and that DrawIf draws a value only if its key is defined. Both become incomplete, so I extend them to mention the optional width and the fitting. The comment in the default branch that documents the "x;y" form also has to describe "x;y;w", or it would be wrong. The doc comment on DrawIf gets a sentence about what happens to a value wider than its box.

Nothing in the public surface changes. The constructor still takes the file name, Print still takes a TUcastnik, and the class is still disposable. Code that builds a Karticka from Settings.KartFile or from "CACT", prints a participant and disposes it keeps working the same way. Its output changes only for layout files that start using widths.

A test should pin down a few things. A two-part layout must still print at the same points. A layout where a field has a third value must load instead of throwing. A field with a generous width must print at the original font size. A field with a narrow width must print with a smaller font, and never below the minimum. A value that cannot fit even at the minimum must be confined to its box. Disposing twice must still be safe. Since the drawing goes to a printer, such a test probably needs a print controller or a graphics surface it can inspect, and that still has to be checked against how the existing card tests are set up.

@@ -2,9 +2,10 @@
  * Prints one participant's card onto a pre-printed form, placing text at coordinates read from a
  * layout file in the karticky folder. The constructor feeds that file through InitDelegate, which
  * records the X offset, attaches the page handler for the card type and stores one position per
- * field key. Print stores the participant for the handler to read, and DrawIf draws each value
- * only if the layout defines its key. Fonts, the print document and the page flag live for the
- * object's lifetime.
+ * field key, plus an optional box width. Print stores the participant for the handler to read, and
+ * DrawIf draws each value only if the layout defines its key, shrinking the font when a value is
+ * wider than the box. Fonts, the trimming format, the print document and the page flag live for
+ * the object's lifetime.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,16 @@
     public sealed class Karticka : IDisposable
     {
         private const string crossOut = "XXX";
+        // Smallest font size, in points, that ShrinkFont goes down to when a value does not fit.
+        private const float minFontSize = 6f;
         private float offsetX = 0;
         private Graphics graphics;
         private TUcastnik ucastnik;
         private bool isFirstPage = true;
         private bool disposed;
         private readonly Dictionary<string, PointF> positionDict = new Dictionary<string, PointF>();
+        private readonly Dictionary<string, float> widthDict = new Dictionary<string, float>();
+        private readonly StringFormat trimFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
         private readonly Font Arial12 = new Font("Arial", 12);
         private readonly Font Arial12Bold = new Font("Arial", 12, FontStyle.Bold);
         private readonly Font Arial10 = new Font("Arial", 10);
@@ -53,11 +58,23 @@
                         karticka.PrintPage += new PrintPageEventHandler(KartLovU_PrintPage);
                     break;
                 default:
-                    // Values have the form "x;y". For example, "4;10" with XTisk, YTisk and
-                    // offsetX all 0 becomes (4 * 3.937, 10 * 3.937) = (15.748, 39.37). A repeated
-                    // key makes Add throw.
+                    // Values have the form "x;y" or "x;y;w". For example, "4;10" with XTisk, YTisk
+                    // and offsetX all 0 becomes (4 * 3.937, 10 * 3.937) = (15.748, 39.37). The
+                    // optional w is the width of the field's box in millimetres; it is not shifted
+                    // by XTisk or offsetX, so "4;10;50" stores the same point and a width of
+                    // 50 * 3.937 = 196.85. A width of 0 or less is ignored. A repeated key makes
+                    // Add throw.
                     int ix = itemValue.IndexOf(';');
-                    positionDict.Add(itemName, new PointF((Convert.ToSingle(itemValue.Substring(0, ix)) + Settings.XTisk + offsetX) * 3.937f, (Convert.ToSingle(itemValue.Substring(ix + 1)) + Settings.YTisk) * 3.937f));
+                    string rest = itemValue.Substring(ix + 1);
+                    int iw = rest.IndexOf(';');
+                    string yPart = iw < 0 ? rest : rest.Substring(0, iw);
+                    positionDict.Add(itemName, new PointF((Convert.ToSingle(itemValue.Substring(0, ix)) + Settings.XTisk + offsetX) * 3.937f, (Convert.ToSingle(yPart) + Settings.YTisk) * 3.937f));
+                    if (iw >= 0)
+                    {
+                        float width = Convert.ToSingle(rest.Substring(iw + 1)) * 3.937f;
+                        if (width > 0)
+                            widthDict.Add(itemName, width);
+                    }
                     break;
             }
         }
@@ -129,12 +146,44 @@
         #endregion
         /// <summary>
         /// A key missing from the layout skips the field silently, so the layout file decides which
-        /// fields appear.
+        /// fields appear. When the layout gives the key a width and the value is wider than that,
+        /// the font is shrunk until the value fits; if it still does not fit at the minimum size,
+        /// the value is cut off inside the box with an ellipsis.
         /// </summary>
         private void DrawIf(string text, Font fnt, string key)
         {
-            if (positionDict.ContainsKey(key))
-                graphics.DrawString(text, fnt, Brushes.Black, positionDict[key]);
+            if (!positionDict.ContainsKey(key))
+                return;
+            PointF position = positionDict[key];
+            float width;
+            if (!widthDict.TryGetValue(key, out width) || graphics.MeasureString(text, fnt).Width <= width)
+            {
+                graphics.DrawString(text, fnt, Brushes.Black, position);
+                return;
+            }
+            using (Font fitted = ShrinkFont(text, fnt, width))
+            {
+                if (graphics.MeasureString(text, fitted).Width <= width)
+                    graphics.DrawString(text, fitted, Brushes.Black, position);
+                else
+                    graphics.DrawString(text, fitted, Brushes.Black, new RectangleF(position.X, position.Y, width, fitted.GetHeight(graphics)), trimFormat);
+            }
+        }
+        /// <summary>
+        /// Returns a new font of the same family and style, half a point smaller at each step, that
+        /// fits text into width, or the minFontSize font if none larger does. The caller disposes it.
+        /// </summary>
+        private Font ShrinkFont(string text, Font fnt, float width)
+        {
+            float size = fnt.SizeInPoints;
+            while (true)
+            {
+                size = Math.Max(minFontSize, size - 0.5f);
+                Font shrunk = new Font(fnt.FontFamily, size, fnt.Style);
+                if (size <= minFontSize || graphics.MeasureString(text, shrunk).Width <= width)
+                    return shrunk;
+                shrunk.Dispose();
+            }
         }
         #region IDisposable implementation
         public void Dispose()
@@ -145,6 +194,7 @@
                 if (graphics != null)
                     graphics.Dispose();
                 karticka.Dispose();
+                trimFormat.Dispose();
                 Arial12.Dispose();
                 Arial12Bold.Dispose();
                 Arial10.Dispose();
